The trigger splits clipTags on underscores into several tags, but it only ever plays the first one. Anything after the first underscore is parsed, and suffixed with the world tag when that option is on, yet it never reaches the clip manager. Designers who want a trigger to vary its line each time it fires have no way to do it. Add an inspector option that plays the tags in order, one per firing, and wraps back to the first after the last. Each tag should use its own forced-play setting. With the option off, behaviour stays exactly as today.

Awake splits clipTags into splittedTags. It decides forcePlayClip by looking up only splittedTags[0] in SynoRoRoot.AppSettings.m_forcedPlayClipTags, and when appendWorldTag is set it suffixes every tag with "W" and the theme. ExecuteTrigger then always calls PlayClipsManager.PlayClip with splittedTags[0] and that single forcePlayClip flag. Every tag after the first is computed and never used. A string like "jump_high" behaves exactly like "jump". The split exists, but there is nothing that consumes its later entries. Using those entries is the natural next step.

The feature is a public bool, cycleTags, shown in the inspector. When it is set, each call to ExecuteTrigger plays the tag at a private index m_nextTagIndex and then advances that index modulo splittedTags.Length. When it is clear, the index used is always 0, so the call matches today's in tag, priority and forced flag. I considered picking a random tag instead, but a fixed order is deterministic. It lets designers script a sequence of lines and is far easier to pin in a test, so I prefer it. Random choice could come later as a separate option.

Forced play is the other half. Today the flag is computed once, from the bare first tag, before any suffix. If the trigger can play "high", it has to use the setting for "high", not for "jump". So the single bool becomes a per-tag array, forcePlayClipTags, filled in Awake from each bare tag before the world-suffix loop. That keeps the existing rule that the lookup happens on the unsuffixed name. The field is private, so renaming it and changing its type affects nothing outside the class.

There is one subtlety about failure behaviour. Today an empty or all-underscore clipTags makes splittedTags[0] throw in Awake, and a comment there documents that. A loop starting at 0 over a zero-length array would silently succeed, and the failure would only show up later, in ExecuteTrigger. To keep the existing behaviour and keep that comment true, I assign forcePlayClipTags[0] explicitly from splittedTags[0]. That still throws in Awake when there are no tags. The loop for the remaining tags then starts at 1. I also reset m_nextTagIndex to 0 in Awake, so a re-awakened component starts its sequence from the first tag.

ExecuteTrigger is public, and ActionTriggerController calls it directly after checking EvaluateConditions. With cycleTags on, those external calls also advance the sequence. I think that is right: every actual play moves the sequence on, whoever asked for it. With cycleTags off, that caller sees exactly the call it gets now. The state machine in Update is untouched, so the rising-edge behaviour stays the same. Cycling simply means one step per firing.

Take clipTags "jump_high" with appendWorldTag off and cycleTags on. Today the three firings play "jump", "jump", "jump". With the change they play "jump", "high", "jump", and the index goes 0, 1, 0. Now suppose m_forcedPlayClipTags contains "high" but not "jump". Today the forced flag is false on every firing. With cycling it is false, true, false. If appendWorldTag is on and the theme is 2, the tags played are "jumpW2" and then "highW2". Their forced flags are still taken from "jump" and "high". With cycleTags off, every firing plays "jump" with forcePlayClipTags[0], which equals today's forcePlayClip.

A single-tag trigger wraps onto itself, because (0 + 1) % 1 is 0, so cycling has no visible effect there. The comments need attention too. The header currently says the forced flag is decided from the first tag. The comment in ExecuteTrigger says it plays the first tag. Both become inaccurate and need rewording. The field needs a summary explaining the wrap-around.

A test should build the object with clipTags "a_b_c" and cycleTags set. It should call ExecuteTrigger four times and check that the tags requested are a, b, c, a. It should also check that each request carries its own forced flag. A second case should leave cycleTags clear and assert that "a" is requested every time. A third should confirm that an empty clipTags still throws in Awake.

@@ -2,8 +2,9 @@
  * Asks PlayClipsManager to play a clip once each time all BaseCondition components under this
  * object become true. Awake caches the conditions and splits clipTags on underscores, optionally
  * suffixing each tag with "W" plus the active level's theme. Update evaluates the conditions every
- * frame and drives a two-state machine that fires on the rising edge only. The forced flag is
- * decided from the first tag before any suffix is added.
+ * frame and drives a two-state machine that fires on the rising edge only. By default only the
+ * first tag is played; with cycleTags set, each firing plays the next tag in order and wraps back
+ * to the first after the last. Each tag's forced flag is decided before any suffix is added.
  */
 using System;
 using UnityEngine;
@@ -24,7 +25,13 @@
         public bool appendWorldTag;
         public bool triggerWhenNotPlaying;
         public float priority;
-        private bool forcePlayClip;
+        /// <summary>
+        /// When set, each firing plays the next tag from clipTags in order and wraps back to the
+        /// first after the last one. When clear, only the first tag is ever played.
+        /// </summary>
+        public bool cycleTags;
+        private bool[] forcePlayClipTags;
+        private int m_nextTagIndex;
 
         private enum State
         {
@@ -45,7 +52,14 @@
             splittedTags = clipTags.Split(separators, StringSplitOptions.RemoveEmptyEntries);
             // clipTags must yield at least one non-empty tag, or indexing [0] throws. Example:
             // "jump_high" splits into "jump" and "high".
-            forcePlayClip = SynoRoRoot.AppSettings.m_forcedPlayClipTags.Contains(splittedTags[0]);
+            // Forced flags are looked up on the bare tags, before any world suffix is added.
+            forcePlayClipTags = new bool[splittedTags.Length];
+            forcePlayClipTags[0] = SynoRoRoot.AppSettings.m_forcedPlayClipTags.Contains(splittedTags[0]);
+            for (int i = 1; i < splittedTags.Length; i++)
+            {
+                forcePlayClipTags[i] = SynoRoRoot.AppSettings.m_forcedPlayClipTags.Contains(splittedTags[i]);
+            }
+            m_nextTagIndex = 0;
 
             if(appendWorldTag && SynoRoRoot.Loader != null)
             {
@@ -89,9 +103,14 @@
 
         public void ExecuteTrigger()
         {
-            // Plays the first tag, with priority and forced flag as set in the inspector and
-            // Awake.
-            PlayClipsManager.PlayClip(splittedTags[0], priority, forcePlayClip);
+            // Plays the first tag, or with cycleTags the next tag in order, with priority as set
+            // in the inspector and that tag's forced flag from Awake.
+            int index = cycleTags ? m_nextTagIndex : 0;
+            PlayClipsManager.PlayClip(splittedTags[index], priority, forcePlayClipTags[index]);
+            if (cycleTags)
+            {
+                m_nextTagIndex = (index + 1) % splittedTags.Length;
+            }
         }
 
         public bool EvaluateConditions()
